The damage tests here cover irreducible and non-melee damage too thinly. Nothing checks that irreducible damage gets past Undaunted or Living Force Field, that it stays irreducible when redirected to another target, exactly where Undaunted starts to reduce, or that the Mobile Defense Platform's immunity holds for damage types other than melee. The shared way of dealing damage in these tests only deals ordinary melee damage, so every other case has to go around it. Please make any type, reducible or not, equally easy to deal, and cover these rules without losing any existing check.

The `Damage` helper takes a controller, a source, a target and an amount, and always passes `DamageType.Melee` with no irreducible flag. That suits a plain hit, but it leaves no way to ask for anything else. A test that cares about the type or about irreducibility has to write out `TestGame.Run(gc, gc.DealDamage(...))` by hand, as the irreducible hits on Bunker and Baron Blade do, and as the Fire and Cold hits in the redirect test do.

The longer spelling is a small nuisance. What matters more is which rules the tests leave out. The redirect test sends Fire from Baron Blade to Bunker and lets Cold through, but both hits are reducible, so it never shows whether a redirected irreducible hit is still irreducible on its new target. The platform test uses one irreducible melee hit, so an immunity that only covered melee would pass it.

I give `Damage` two optional parameters at the end, `type` defaulting to `DamageType.Melee` and `isIrreducible` defaulting to false. The short calls keep their meaning: `Damage(gc, bunker, platform, 10)` is still ten points of reducible melee. The existing calls that pass no flag rely on the engine treating the damage as reducible, which the old comment in the helper says, so passing false explicitly should give the same result.

The alternative is a second helper for irreducible damage, and perhaps a third for typed damage. I don't want that, because the cases I am after combine the two: irreducible Fire is the interesting input for the redirect test. Two optional parameters cover every combination with one method, and naming `isIrreducible:` at the call keeps the bare `true` from being a puzzle.

With the helper able to express them, the four hand-written hits go through it. Their source, target, amount, type and flag stay as they are, and so do the assertions behind them. The irreducible hit of 3 on Bunker still leaves him at 23 under Rooftop Combat, and the irreducible 5 aimed at Baron Blade behind his platform still leaves him at 40.

In the first modifier test I add an irreducible hit of 4 on Fanatic right after Bunker's. Rooftop Combat raises it to 5, a size Undaunted would otherwise cut to 3. Irreducible, all 5 should land, taking her from 27 to 22; if the reduction wrongly applied she would be at 24. This belongs there because it has the increase and the ignored reduction acting on the same hit.

Undaunted also deserves a test of its own, without Rooftop Combat, so that the number dealt is the number the card looks at. The two sides of its threshold are 4 and 5. A hit of 4 should land whole and take Fanatic from 30 to 26. A hit of 5 should land as 3, leaving 23. A threshold wrongly set at 4 would give 28 after the first hit, and one wrongly set at 6 would give 21 after the second, so the pair pins the boundary from both directions. A third hit of irreducible 5 then leaves 18, not 20.

For the platform I prefer a theory to repeating the hit in the existing test, since each combination then starts from a fresh game and a failure names the exact type and flag. Melee, Fire and Cold cover the types this class already uses, each with and without irreducibility. The existing irreducible melee hit overlaps with one row, but I leave it in place, because that test goes on to destroy the platform and relies on the contrast before and after.

Each row checks Baron Blade at 40 and the platform at its own full 10. The second assertion guards against a different mistake: an engine that moved the damage onto the platform would also leave Baron Blade untouched, yet that would not be immunity. Five points is enough to show up on either card without destroying the platform and confusing the result.

The redirect test ends with Baron Blade at 38 and Bunker at 18, which is a good place to continue from. Irreducible Fire for 3 should still be redirected, since irreducibility only concerns reductions, and Bunker is still the lowest hero target. It should then ignore Heavy Plating and take him to 15. If the flag were lost on the way, he would end at 16; if irreducible damage could not be redirected, Baron Blade would drop from 38. I assert both cards, so either fault is caught.

Irreducible Cold for 3 follows, aimed at the same target. The reducible Cold hit just before lands as 2 because of Living Force Field, from 40 to 38. The irreducible one should land in full, from 38 to 35, with Bunker staying at 15. Placing it next to its reducible twin makes the difference of one point easy to read, and it shows that the extra point comes from the flag and not from a change of type or amount.

The comment inside `Damage` only describes melee, so it has to say what the defaults are and what the flag does. The expected figures rest on the card rules as the comments beside the changed tests state them, plus Undaunted's threshold of five, which still has to be confirmed by running the class. If any of the new numbers disagrees with the engine, that deserves a look at the card before anyone adjusts the assertion.

@@ -69,8 +69,12 @@
             Assert.Equal(27, Hero(gc, "Bunker").HitPoints);
             // Irreducible damage passes Heavy Plating but is still increased by Rooftop Combat: 27
             // - 4 = 23.
-            TestGame.Run(gc, gc.DealDamage(Baron(gc), Hero(gc, "Bunker"), 3, DamageType.Melee, isIrreducible: true));
+            Damage(gc, Baron(gc), Hero(gc, "Bunker"), 3, isIrreducible: true);
             Assert.Equal(23, Hero(gc, "Bunker").HitPoints);
+
+            // Undaunted is passed in the same way: 4 + 1 = 5 lands whole, 27 - 5 = 22.
+            Damage(gc, Baron(gc), Hero(gc, "Fanatic"), 4, isIrreducible: true);
+            Assert.Equal(22, Hero(gc, "Fanatic").HitPoints);
         }
 
         [Fact]
@@ -82,7 +86,7 @@
 
             // Even irreducible damage leaves him at 40, so the platform gives immunity and does
             // not merely reduce damage.
-            TestGame.Run(gc, gc.DealDamage(bunker, Baron(gc), 5, DamageType.Melee, isIrreducible: true));
+            Damage(gc, bunker, Baron(gc), 5, isIrreducible: true);
             Assert.Equal(40, Baron(gc).HitPoints);
 
             // 10 is the platform's full HP, so it drops to exactly 0 and goes to its owner's
@@ -94,6 +98,45 @@
             Damage(gc, bunker, Baron(gc), 5);
             // With the platform gone, the full 5 lands: 40 - 5 = 35.
             Assert.Equal(35, Baron(gc).HitPoints);
+        }
+
+        [Fact]
+        public void UndauntedReducesOnlyReducibleDamageOfFiveOrMore()
+        {
+            GameController gc = Started();
+            Play(gc, "Fanatic", "Undaunted");
+            Card fanatic = Hero(gc, "Fanatic");
+
+            // 4 is just under the threshold and lands whole: 30 - 4 = 26.
+            Damage(gc, Baron(gc), fanatic, 4);
+            Assert.Equal(26, fanatic.HitPoints);
+
+            // 5 is the least that Undaunted reduces: 5 - 2 = 3, so 26 - 3 = 23.
+            Damage(gc, Baron(gc), fanatic, 5);
+            Assert.Equal(23, fanatic.HitPoints);
+
+            // The same 5, irreducible, lands whole: 23 - 5 = 18.
+            Damage(gc, Baron(gc), fanatic, 5, isIrreducible: true);
+            Assert.Equal(18, fanatic.HitPoints);
+        }
+
+        [Theory]
+        [InlineData(DamageType.Melee, false)]
+        [InlineData(DamageType.Melee, true)]
+        [InlineData(DamageType.Fire, false)]
+        [InlineData(DamageType.Fire, true)]
+        [InlineData(DamageType.Cold, false)]
+        [InlineData(DamageType.Cold, true)]
+        public void PlatformImmunityCoversEveryTypeReducibleOrNot(DamageType type, bool isIrreducible)
+        {
+            GameController gc = Started();
+            Card platform = Platforms(gc).Single(c => c.IsInPlay);
+
+            Damage(gc, Hero(gc, "Bunker"), Baron(gc), 5, type, isIrreducible);
+
+            Assert.Equal(40, Baron(gc).HitPoints);
+            // The damage is prevented, not moved to the platform, which keeps its full 10.
+            Assert.Equal(10, platform.HitPoints);
         }
 
         [Fact]
@@ -113,16 +156,27 @@
 
             // Fire aimed at Baron Blade goes to the lowest-HP hero target, Bunker: 3 - 1 (Heavy
             // Plating), not Living Force Field's reduction.
-            TestGame.Run(gc, gc.DealDamage(az, Baron(gc), 3, DamageType.Fire));
+            Damage(gc, az, Baron(gc), 3, DamageType.Fire);
             Assert.Equal(40, Baron(gc).HitPoints);
             Assert.Equal(18, Hero(gc, "Bunker").HitPoints);
             Assert.Equal(30, az.HitPoints);
 
             // Cold is not redirected: 3 - 1 (Living Force Field).
-            TestGame.Run(gc, gc.DealDamage(az, Baron(gc), 3, DamageType.Cold));
+            Damage(gc, az, Baron(gc), 3, DamageType.Cold);
             // 40 - 2 = 38, and Bunker is untouched.
             Assert.Equal(38, Baron(gc).HitPoints);
             Assert.Equal(18, Hero(gc, "Bunker").HitPoints);
+
+            // Irreducible fire is still redirected, and stays irreducible on its new target: it
+            // passes Heavy Plating, 18 - 3 = 15.
+            Damage(gc, az, Baron(gc), 3, DamageType.Fire, isIrreducible: true);
+            Assert.Equal(38, Baron(gc).HitPoints);
+            Assert.Equal(15, Hero(gc, "Bunker").HitPoints);
+
+            // Irreducible cold passes Living Force Field: 38 - 3 = 35.
+            Damage(gc, az, Baron(gc), 3, DamageType.Cold, isIrreducible: true);
+            Assert.Equal(35, Baron(gc).HitPoints);
+            Assert.Equal(15, Hero(gc, "Bunker").HitPoints);
         }
 
         [Fact]
@@ -434,10 +488,14 @@
             return gameOvers;
         }
 
-        private static void Damage(GameController gc, Card source, Card target, int amount)
-        {
-            // Melee damage with no irreducible flag goes through every reduction in play.
-            TestGame.Run(gc, gc.DealDamage(source, target, amount, DamageType.Melee));
+        /// <summary>
+        /// Deals damage and runs it to its end. Unless told otherwise it is reducible melee.
+        /// </summary>
+        private static void Damage(GameController gc, Card source, Card target, int amount, DamageType type = DamageType.Melee, bool isIrreducible = false)
+        {
+            // Without the irreducible flag the damage goes through every reduction in play; with
+            // it, increases and redirection still apply but reductions do not.
+            TestGame.Run(gc, gc.DealDamage(source, target, amount, type, isIrreducible: isIrreducible));
         }
 
         private static Card Baron(GameController gc)
